Formula rows that offer the custom-formula menu can only be used with the mouse. Pressing a mouse button on such a row runs its custom-formula command, but a user who has moved to the row with the keyboard has no equivalent. The standard context-menu keys, the menu key and Shift+F10, should do for the focused row what a mouse press does today. Rows that do not offer the menu should leave those keys alone, as should a row where the focus sits in a control inside it. Mouse behaviour must stay exactly as it is.

The route to the custom-formula command is the row's preview mouse handler. It reads the DataContext as a FormulaDefinitionViewModel, gives up if that is null, and if ShouldShowCustomFormulaContextMenu is true it executes UseCustomFormulaDefinitionCommand with the row as parameter and sets e.Handled. Nothing in that decision depends on the mouse: neither the button nor the position is read. The only reason a keyboard user is shut out is that the decision lives inside a mouse event handler.

The list is plainly used from the keyboard too. FormulaListControl starts from Keyboard.FocusedElement to find the FormulaListBox, and then checks IsSelected on the FormulaListBoxItem containers. So a focused row is a normal state in this program, and a user who arrives there should be able to reach the same command. I leave selection and IsSelected alone, so that lookup keeps getting what it gets now.

For the keys I choose the menu key, which is Key.Apps, and Shift+F10. The class summary already says this type exists to make the formula context menu work, and these are the keys Windows users expect for a context menu. Enter or Space would be tempting, but Enter is probably already given a meaning by the control that hosts the list, and Space belongs to selection in a list box. Taking either could change something people rely on.

The decision should exist once. I move the DataContext lookup, the flag test and the Execute call into a private method, TryUseCustomFormula, that returns whether the command ran. The mouse handler then sets e.Handled only on true. For the mouse this is equivalent: a null view model or a false flag leaves the event unhandled, and if Execute throws, Handled is still false and the exception still lands in the same catch and goes to TPLogger. The command parameter is still the row itself.

The two shortcuts do not arrive the same way. F10 is a system key, so WPF reports e.Key as Key.System and puts Key.F10 in e.SystemKey; testing e.Key against Key.F10 would never match. WPF's own context-menu support acts on Shift+F10 when the key goes down and on the menu key when it comes up, so I follow that split with OnKeyDown and OnKeyUp. Acting on the press of the menu key would leave its release to arrive after the command has run, where it could ask for a second menu. Marking the release as handled avoids that.

A held Shift+F10 produces repeated key-down events. If the command does not take focus away from the row, each repeat would run it again, so I ignore events with IsRepeat set and let them go on to the base class. The menu key needs no such check, because a key that is held and let go gives one release.

Key events bubble, which the mouse path does not have to consider in the same way. If a row's template holds a text box or similar control, its key events pass through the row on their way up, and a user pressing the menu key there wants that control's own menu. I therefore require IsKeyboardFocused on the row, which is true only when the row itself has the focus, and not IsKeyboardFocusWithin. Whether the template has such a control still has to be checked, but the narrower condition is right in either case.

Take a focused row whose ShouldShowCustomFormulaContextMenu is true. Today Shift+F10 never enters the mouse handler, so the command is not run. With the new code e.Key is Key.System, e.SystemKey is Key.F10 and the modifiers are Shift, so the command executes once with the row and Handled becomes true. Plain F10 on the same row has modifiers None, fails the test and only reaches base.OnKeyDown. If the flag is false, Shift+F10 gets as far as TryUseCustomFormula, which returns false, and Handled stays false.

An exception from the command must not escape from a key press any more than from a click, so the keyboard path has the same try and catch with TPLogger.Error. Both overrides always call the base method afterwards. I also bring the comments that speak only of the mouse up to date, since they would otherwise describe half of what a row does. One thing remains to be checked by hand: where the menu appears, as it may be placed at the pointer and not at the row.

Tests should pin down that each shortcut executes the command exactly once with the row as parameter and marks the event handled, that a false flag or a DataContext of another type leaves the event unhandled, and that a repeated Shift+F10 does nothing. Focus inside a child control should leave the command alone. A mouse press on a row with the flag set should still execute the command and be handled, as a guard on the shared method.

@@ -1,9 +1,9 @@
 /*
  * Supplies a list box whose item containers are always FormulaListBoxItem, so every formula row
- * gets the mouse handling defined below. Selection changes in FormulaListBox are copied into each
- * FormulaDefinitionViewModel's IsSelected flag. A FormulaListBoxItem can divert a mouse press to
- * its view model's custom-formula command, and it releases the list's mouse capture after a left
- * click.
+ * gets the mouse and keyboard handling defined below. Selection changes in FormulaListBox are
+ * copied into each FormulaDefinitionViewModel's IsSelected flag. A FormulaListBoxItem can divert a
+ * mouse press or the context-menu keys (menu key, Shift+F10) to its view model's custom-formula
+ * command, and it releases the list's mouse capture after a left click.
  */
 using System.Windows.Controls;
 using BelreVo.TaskPane.Panes.Insert.ViewModels;
@@ -16,8 +16,8 @@
     public class FormulaListBox : ListBox
     {
         /// <summary>
-        /// Every generated container is a FormulaListBoxItem, so the preview mouse handler below is
-        /// attached to each row.
+        /// Every generated container is a FormulaListBoxItem, so the mouse and keyboard handling
+        /// below applies to each row.
         /// </summary>
         protected override System.Windows.DependencyObject GetContainerForItemOverride()
         {
@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// This override is used to make the formula context menu work.
+    /// This override is used to make the formula context menu work, both from the mouse and from
+    /// the context-menu keys while the row itself has the keyboard focus.
     /// </summary>
     public class FormulaListBoxItem : ListBoxItem
     {
@@ -72,18 +73,9 @@
         {
             try
             {
-                FormulaDefinitionViewModel vm = this.DataContext as FormulaDefinitionViewModel;
-
-                if (vm == null) return;
-
-                if (vm.ShouldShowCustomFormulaContextMenu)
-                {
-                    // The item itself is passed as the command parameter, and marking the event
-                    // handled stops the item's normal press handling for this click.
-                    vm.UseCustomFormulaDefinitionCommand.Execute(this);
-
+                // Marking the event handled stops the item's normal press handling for this click.
+                if (TryUseCustomFormula())
                     e.Handled = true;
-                }
             }
             catch (Exception ex)
             {
@@ -98,6 +90,60 @@
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shift+F10 opens the formula context menu. F10 is a system key, so it is reported through
+        /// SystemKey. Repeats from a held key are ignored.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.System
+                && e.SystemKey == System.Windows.Input.Key.F10
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Shift
+                && !e.IsRepeat)
+                UseCustomFormulaFromKeyboard(e);
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// The menu key acts on release, as it does for ordinary WPF context menus.
+        /// </summary>
+        protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Apps)
+                UseCustomFormulaFromKeyboard(e);
+
+            base.OnKeyUp(e);
+        }
+
+        private void UseCustomFormulaFromKeyboard(System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                // Keys bubbling up from a focused control inside the row are left to that control.
+                if (this.IsKeyboardFocused && TryUseCustomFormula())
+                    e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                TPLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the custom-formula command if the row's view model offers it, passing the item
+        /// itself as the command parameter. Returns true if the command was run.
+        /// </summary>
+        private bool TryUseCustomFormula()
+        {
+            FormulaDefinitionViewModel vm = this.DataContext as FormulaDefinitionViewModel;
+
+            if (vm == null || !vm.ShouldShowCustomFormulaContextMenu) return false;
+
+            vm.UseCustomFormulaDefinitionCommand.Execute(this);
+            return true;
         }
 
         [System.Diagnostics.DebuggerStepThrough]
